When the if/else quiz misbehaves, the console gives almost nothing to go on. Submissions, wrong answers, skips, refused skips and index resets all happen without a trace. A scene with a missing UI reference or a missing TyperElseIf fails with a bare NullReferenceException that does not say which field is wrong. An out-of-range question index quietly accepts any answer. The quiz should report its progress and configuration problems in the Unity console, with a recognisable prefix. Per-answer chatter should be switchable off in the inspector. Everything the player sees must stay exactly as it is.

The component drives a five-question quiz. Start zeroes isCorrect and writes the skip count into displayMistakesOutput. When DialogueTrigger.npcHIT is "Miner3", Start fetches the TyperElseIf component from typerElseIfObject, disables it and shows the first prompt. Submissions go through SubmitAnswer into ValidateAndHighlightIfElseIfInput. That method matches the typed text against an unanchored pattern. On a match it advances the static index, sets isCorrect and, for Miner3, loads BattleScene6. Skips spend a static counter and also advance the index. The only console output anywhere is the single Debug.Log("Typer IfElseIf Unknown Q") in the default branch of the prompt switch.

That leaves several failures with no useful trace. The first is configuration. Start calls UpdateSkipDisplay, which writes displayMistakesOutput.text, so an unassigned displayMistakesOutput throws on the first frame. The Miner3 path runs typerElseIfObject.GetComponent<TyperElseIf>() and then sets enabled on the result, so a missing component throws as well. In both cases the exception names a line but not the inspector field that is missing.

The second is progress. Because the index and remainingSkips are static and carry across the load of BattleScene6, a player can come back to an unexpected question. Nothing records which question was answered, which was skipped, how many skips were left, or when resetIfElseIfCurrentQuestionIndex put everything back. The battle system probably calls that reset between encounters, so one log line with the old index and old skip count tells me whether a reset really happened.

The third is a latent hole in GetRegexPatternForIfElseIfQuestion. Its default branch returns string.Empty, and Regex.IsMatch with an empty pattern is true for any input. An out-of-range index would therefore accept anything the player types, count it as correct and set isCorrect to 1, without any sign that something went wrong. Answers and skips both wrap modulo 5, so it should not happen today. That is exactly the kind of assumption a warning should guard.

My plan is a fixed "[TyperIfElseIf] " prefix on every message, so the quiz's output can be filtered out of a busy console. I add a serialized private bool, verboseLogging, defaulting to true, plus a small LogVerbose helper that respects it. It is private with [SerializeField] rather than public, so no other code gains a new member to depend on. A scene saved before the field existed picks up the field initializer, so logging is on by default. Per-submission and per-prompt messages go through LogVerbose. Skips, refused skips, resets, missing references and impossible indices always log, because they are rare and each one matters. The static reset method cannot read an instance flag anyway.

For configuration I add ReportMissingReferences, called from Start, which names each of the four Text fields left unassigned. It uses a small ReportIfMissing helper that takes a UnityEngine.Object, so Unity's overloaded null comparison applies. The name must be fully qualified because the file imports both System and UnityEngine, and a bare Object would be ambiguous. The same helper covers typerElseIfObject in the Miner3 branch. After GetComponent I log an error if the returned TyperElseIf is null, naming the GameObject. I deliberately do not add an early return. The task is diagnostics, so the existing lines still fail exactly as before, just after the console has said why. The comment above those lines is updated to say so.

In the unknown-question branch of the prompt switch, the current message does not say which index arrived. I raise it to an error, keep the "Typer IfElseIf Unknown Q" wording so existing searches still find it, and add the index and npcHIT. The branch then sets typerElseIf.enabled. typerElseIf is only fetched in the Miner3 case of Start, so I also log when it is still null there, which names the cause of the exception that follows. The empty-pattern default in the regex switch gets a warning stating that the empty pattern accepts any input. The returned value stays string.Empty, so behaviour is unchanged.

For answers, SubmitAnswer logs the question index and the typed text. Shift+Enter puts real newline characters into typedIfElseIfCode, so a ForLog helper turns "\r" and "\n" into visible escapes to keep each submission on one console line. On a miss I increment a private failedAttemptsOnCurrentQuestion counter and log the attempt number together with the pattern that did not match. On a match I log the answered index, the number of earlier wrong attempts and the next index, and for Miner3 that BattleScene6 is loading with isCorrect at 1. SetCurrentIfElseIfCode clears the counter and logs the prompt being shown, so every "answered" line is followed by the next "Showing question" line.

The skip path keeps the index from before the modulo step, so the log can say which question was skipped and which comes next. It also logs npcHIT and the remaining skips. For Miner3 it adds a line that the skip costs the turn and loads BattleScene6. The refused-skip branch logs a warning with the current index next to the unchanged on-screen "No more skips remaining!" text. Start logs npcHIT, the current index and the remaining skips on entry. For a non-Miner3 NPC it logs, when verbose, that no prompt is shown, since that case otherwise looks like an empty quiz.

Here is an example with question 3 under Miner3. Typing "Unknown number" and pressing Enter today only puts the "Incorrect input" feedback into sample and leaves the console silent. With the change, the console shows the submission for question 3 with "Unknown number", then "Wrong answer 1 on question 3" followed by the pattern Very\s+low\s+number. Typing "very low number" then matches under IgnoreCase. The console reports question 3 answered correctly after 1 wrong attempt(s) with next index 4, then the BattleScene6 load, then "Showing question 4". SetCurrentIfElseIfCode still runs after the load request, as the existing comment says.

Here is a skip example starting at index 0 with two skips under Miner3. Today the click silently loads the battle scene. Now the console reads "Skipped question 0, next is 1 (npcHIT: Miner3, skips left: 1)" and then the turn-cost line. A third click with zero skips logs a warning and changes nothing else. A call to resetIfElseIfCurrentQuestionIndex after two answers logs that the index was 2 and the skips were whatever remained, and then it refills them as before.

Several things stay untouched: all texts written to playerInputOutput, displayMistakesOutput, syntaxToTypeOutput and sample, isCorrect, the static fields, scene loading and the public method names. The battle system's read of isCorrect, its reset call, and Skip's call to OnSkipButtonClick keep working unchanged. No logging happens inside the per-keystroke path, only on submit, skip and prompt changes, so Update does not flood the console.

A test should pin that the visible outputs are unchanged: after a correct and a wrong submission the sample text is the same as before, and skip counts still run from 2 down to 0. Where the framework can capture logs, it should also assert that GetRegexPatternForIfElseIfQuestion with an out-of-range index emits the warning and still returns an empty string. The existing typer test is probably parameterised over component types, so the new private members should not disturb it.

@@ -40,11 +40,60 @@
     /// </summary>
     private static int remainingSkips = 2; // Maximum number of skips
 
+    private const string LogPrefix = "[TyperIfElseIf] ";
+    /// <summary>
+    /// When on, each submission, its outcome and each prompt shown are written to the console.
+    /// Skips, resets and configuration problems are logged whether or not this is set.
+    /// </summary>
+    [SerializeField] private bool verboseLogging = true;
+    /// <summary>
+    /// Wrong submissions on the question currently shown. Only log messages read it, and
+    /// SetCurrentIfElseIfCode clears it whenever a prompt is shown.
+    /// </summary>
+    private int failedAttemptsOnCurrentQuestion = 0;
+
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a typed answer on one console line; Shift+Enter puts real newlines into it.
+    /// </summary>
+    private static string ForLog(string typedInput)
+    {
+        return typedInput.Replace("\r", "\\r").Replace("\n", "\\n");
+    }
+
+    /// <summary>
+    /// Names each unassigned Text field before the first UI write, so a broken scene says which
+    /// reference is missing instead of only throwing a NullReferenceException.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        ReportIfMissing(playerInputOutput, nameof(playerInputOutput));
+        ReportIfMissing(displayMistakesOutput, nameof(displayMistakesOutput));
+        ReportIfMissing(syntaxToTypeOutput, nameof(syntaxToTypeOutput));
+        ReportIfMissing(sample, nameof(sample));
+    }
+
+    private void ReportIfMissing(UnityEngine.Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError($"{LogPrefix}{fieldName} is not assigned on '{name}'.", this);
+        }
+    }
+
     /// <summary>
     /// Puts the topic back to its first question and refills the skips in one call.
     /// </summary>
     public static void resetIfElseIfCurrentQuestionIndex()
     {
+        Debug.Log($"{LogPrefix}Resetting question index (was {currentIfElseIfQuestionIndex}) and skips (were {remainingSkips}).");
         currentIfElseIfQuestionIndex = 0;
         ResetSkips(); // Ensure skips are reset when question index is reset
     }
@@ -61,11 +110,14 @@
         {
             remainingSkips--;
 
+            int skippedIndex = currentIfElseIfQuestionIndex;
             // Move to the next question
             currentIfElseIfQuestionIndex = (currentIfElseIfQuestionIndex + 1) % 5;
+            Debug.Log($"{LogPrefix}Skipped question {skippedIndex}, next is {currentIfElseIfQuestionIndex} (npcHIT: {DialogueTrigger.npcHIT}, skips left: {remainingSkips}).", this);
 
             if (DialogueTrigger.npcHIT == "Miner3")
             {
+                Debug.Log($"{LogPrefix}Skip costs the turn; loading BattleScene6.", this);
                 BattleSystem.playerSkippedTurn = true;
                 SceneManager.LoadScene("BattleScene6");
             }
@@ -79,6 +131,7 @@
         }
         else
         {
+            Debug.LogWarning($"{LogPrefix}Skip refused on question {currentIfElseIfQuestionIndex}: no skips remaining.", this);
             displayMistakesOutput.text = "No more skips remaining!";
         }
     }
@@ -94,15 +147,28 @@
         // Skips are not refilled here, so the two-skip limit applies per topic, not per scene
         // load.
 
+        Debug.Log($"{LogPrefix}Start (npcHIT: {DialogueTrigger.npcHIT}, question: {currentIfElseIfQuestionIndex}, skips left: {remainingSkips}).", this);
+        ReportMissingReferences();
+
         UpdateSkipDisplay(); // Ensure the skip display is updated when the scene starts
 
         if (DialogueTrigger.npcHIT == "Miner3")
         {
-            // typerElseIfObject must carry a TyperElseIf component, because the next line sets
-            // enabled on whatever GetComponent returns.
+            // typerElseIfObject must carry a TyperElseIf component, because the lines below set
+            // enabled on whatever GetComponent returns. The errors logged here only name the
+            // broken reference; the lines that follow still fail as before.
+            ReportIfMissing(typerElseIfObject, nameof(typerElseIfObject));
             typerElseIf = typerElseIfObject.GetComponent<TyperElseIf>();
+            if (typerElseIf == null)
+            {
+                Debug.LogError($"{LogPrefix}'{typerElseIfObject.name}' has no TyperElseIf component to disable.", this);
+            }
             typerElseIf.enabled = false;
             SetCurrentIfElseIfCode();
+        }
+        else
+        {
+            LogVerbose($"npcHIT is '{DialogueTrigger.npcHIT}', not Miner3, so no prompt is shown.");
         }
     }
 
@@ -127,6 +193,8 @@
         playerInputOutput.text = string.Empty;
         typedIfElseIfCode = string.Empty;
         isIfElseIfCodeComplete = false;
+        failedAttemptsOnCurrentQuestion = 0;
+        LogVerbose($"Showing question {currentIfElseIfQuestionIndex} (skips left: {remainingSkips}).");
 
         UpdateSkipDisplay();
     }
@@ -149,7 +217,11 @@
             case 4:
                 return "fill in the blank code\n\npublic class Main {\n    public static void main(String[] args) {\n        double Miles = 25.30;\n        double Reach = 45.03;\n        if (______  ______) {\n            System.out.println(\"its reach\");\n        }\n        else if (Miles == 30.50) {\n            System.out.println(\"Gas stop\");\n        }\n        } else {\n            System.out.println(\"Almost on the Gas station\");\n    }\n}\n\n";
             default: 
-                Debug.Log("Typer IfElseIf Unknown Q");
+                Debug.LogError($"{LogPrefix}Typer IfElseIf Unknown Q: index {index} (npcHIT: {DialogueTrigger.npcHIT}).", this);
+                if (typerElseIf == null)
+                {
+                    Debug.LogError($"{LogPrefix}typerElseIf was never fetched, so it cannot be disabled here.", this);
+                }
                 // typerElseIf is assigned only in Start for "Miner3"; answers and skips keep the
                 // index within 0 to 4, so this case is not reached for any other NPC.
                 typerElseIf.enabled = false;
@@ -228,6 +300,7 @@
     /// </summary>
     private void SubmitAnswer()
     {
+        LogVerbose($"Submitted answer for question {currentIfElseIfQuestionIndex}: \"{ForLog(typedIfElseIfCode)}\"");
         string result = ValidateAndHighlightIfElseIfInput(typedIfElseIfCode, currentIfElseIfQuestionIndex);
         sample.text = result;
     }
@@ -249,8 +322,10 @@
             // Like the skip path this wraps, so after question 4 the index returns to 0.
             currentIfElseIfQuestionIndex = (currentIfElseIfQuestionIndex + 1) % 5;
             isCorrect = 1;
+            LogVerbose($"Question {questionIndex} answered correctly after {failedAttemptsOnCurrentQuestion} wrong attempt(s); next is {currentIfElseIfQuestionIndex}.");
             if (DialogueTrigger.npcHIT == "Miner3")
             {
+                LogVerbose("Loading BattleScene6 with isCorrect = 1.");
                 SceneManager.LoadScene("BattleScene6");
             }
             // Runs after the LoadScene request as well, so the next prompt is prepared and key
@@ -259,6 +334,8 @@
         }
         else
         {
+            failedAttemptsOnCurrentQuestion++;
+            LogVerbose($"Wrong answer {failedAttemptsOnCurrentQuestion} on question {questionIndex}; it does not match {regexPattern}");
             result = ProvideErrorFeedback(typedInput, regexPattern);
         }
 
@@ -302,6 +379,7 @@
                 // condition.
                 return @"Miles\s*([=]{2}|>=)\s*Reach";
             default:
+                Debug.LogWarning($"{LogPrefix}No answer pattern for question index {questionIndex}; the empty pattern accepts any input.", this);
                 return string.Empty;
         }
     }
